Publishing and approving a package are the slow operations of the distribution service, yet a caller cannot follow either of them: neither accepts a progress reporter, and the action underneath always gets none. Let callers who use the service class directly pass a progress reporter when they publish or approve, as the sibling operations already allow. When they do, the logger they pass should be the one used too, rather than the shared one. Existing calls without a reporter must compile and behave as today, including the shared logger and one timing entry per call. The service interface stays as it is.

PublishPackage and ApprovePackage both build a new PatchPublisherAction with Logging.Logging.Logger and a literal null where the progress reporter goes. Neither signature has an IProgress<ProgressData> parameter, so a caller has no means of supplying one. The description at the top of the file says that the logger and progress reporter go straight into the new action, and these two methods are plainly exceptions to that. Publishing is probably the longest operation the service offers, since it has to move package content to the distribution system, so it is an odd place to be silent.

The plumbing for a reporter is already there. The constructor of PatchPublisherAction takes a logger and a progress argument, and null is simply what these methods hand to the second one. So I need no new concept, only a way for the caller's reporter to reach that argument. What I can't settle from here is how much the action's own PublishPackage and ApprovePackage report once they hold a reporter. They probably use it as the other operations do, but that still has to be checked, because forwarding a reporter does not by itself produce any events.

The tempting shortcut is an optional progress parameter at the end of each existing signature. That does not work: DistributionService is registered as IDistributionService, and a C# method with an extra optional parameter does not satisfy an interface member that lacks it. The class would stop compiling unless the interface changed too, and then every other implementer, if there are any, would be affected. I want this to stay inside the one class, so separate overloads with a required reporter are the right shape.

The cost is that code holding only IDistributionService can't reach the new overloads. The container hands the service out by that interface, so user interface code that resolves it sees only the old forms until the interface is extended. Code that constructs DistributionService itself, as the plugin tests do, can use them at once. I accept that limit and want it stated in the header description, so nobody hunts for the member on the interface.

Each overload puts progress last, after logger, which keeps the order the constructor uses. The count of arguments then separates the forms: PublishPackage takes four or five, ApprovePackage takes five or six, and no parameter is optional. An existing call therefore has exactly one candidate and can't become ambiguous, even if it passes null somewhere. The existing tests that call PublishPackage with four arguments and ApprovePackage with five keep binding to the methods they bind to now.

Then there is the logger. Today both methods accept one and ignore it in favour of the shared logger. Switching the existing forms to the argument would send messages somewhere else for callers who never asked for that, so they keep the shared logger. In the new overloads there is no such history, and ignoring an argument from the start would be a poor design, so they use what they are given. A caller who wants the shared logger with progress can pass it explicitly.

I don't want two copies of the same body, so the short form calls the long one with Logging.Logging.Logger and null. That leaves one place that constructs the action for each operation. The PerformanceLogger has to live only in the long form, because wrapping both would record two entries for a short call. Since nameof yields the same method name for either overload, the timing entry keeps its name, and it still spans the awaited work because the await sits within the using block.

Take a four-argument PublishPackage call with a caller logger A. At present the action is built with the shared logger and null, and A goes unused. Afterwards the short form passes the shared logger and null to the long form, which builds the action with exactly that pair, so the outcome is the same. Now take a call with logger A and reporter P. Today that does not compile, as no overload takes five arguments. Afterwards the action is built with A and P. ApprovePackage works the same way, with packageId and the assignment list handed over unchanged in both forms.

A null reporter in the long form is legitimate: the action receives null from these methods today, so it has to cope with it already. A null logger is passed along without a check, so whatever the action does with one will decide the result. Exceptions still come out through the returned task, since all four methods are async and await their work.

A test should pin down that a reporter passed to the five-argument PublishPackage receives at least one report, and likewise for the six-argument ApprovePackage, provided the action reports during those operations. A second check should pass a distinct logger to the long form and see that messages reach it, while the short form still writes to the shared one. The existing publish and approve tests, left untouched, cover source compatibility. Counting timing entries for a short call would guard against someone wrapping both forms later.

@@ -5,6 +5,11 @@
  * GetFullMethodName, so the timing entry carries the runtime type's full name followed by the
  * method name, such as ".TestConnection". No state is kept between calls. The logger and progress
  * reporter go straight into the new action, so each call stands on its own.
+ *
+ * PublishPackage and ApprovePackage come in two forms. The long form takes a progress reporter and
+ * hands it to the action together with the caller's logger. The short form is the one declared by
+ * IDistributionService; it calls the long form with the shared logger and no progress reporter.
+ * The long forms belong to this class only and cannot be reached through the interface.
  */
 using System;
 using System.Collections.Generic;
@@ -66,21 +71,39 @@
         
         public async Task<Response<IPluginResult>> PublishPackage(IDistributionSystemContext context, IActionData actionData, IPatchPublisherSettings settings, ILog logger)
         {
+            // No progress reporter is given to the action here, and the shared logger is used
+            // in place of the logger argument. The timing entry is written by the long form, so
+            // this method must not add a PerformanceLogger of its own.
+            return await PublishPackage(context, actionData, settings, Logging.Logging.Logger, null);
+        }
+
+        public async Task<Response<IPluginResult>> PublishPackage(IDistributionSystemContext context, IActionData actionData,
+            IPatchPublisherSettings settings, ILog logger, IProgress<ProgressData> progress)
+        {
             using (new PerformanceLogger(GetFullMethodName(nameof(PublishPackage))))
             {
-                // No progress reporter is given to the action here, and the shared logger is used
-                // in place of the logger argument.
-                return await new PatchPublisherAction(Logging.Logging.Logger, null).PublishPackage(context, actionData, settings);
+                // Unlike the short form, this one uses the logger argument. progress may be null,
+                // in which case the package is published without progress reports.
+                return await new PatchPublisherAction(logger, progress).PublishPackage(context, actionData, settings);
             };
         }
 
         public async Task<Response<IPluginResult>> ApprovePackage(IDistributionSystemContext context, Guid packageId, List<IntuneAssignmentsModel> actionData, IPatchPublisherSettings settings, ILog logger)
         {
+            // As in the short form of PublishPackage, progress is null, the shared logger is used
+            // and the long form writes the timing entry.
+            return await ApprovePackage(context, packageId, actionData, settings, Logging.Logging.Logger, null);
+        }
+
+        public async Task<Response<IPluginResult>> ApprovePackage(IDistributionSystemContext context, Guid packageId,
+            List<IntuneAssignmentsModel> actionData, IPatchPublisherSettings settings, ILog logger,
+            IProgress<ProgressData> progress)
+        {
             using (new PerformanceLogger(GetFullMethodName(nameof(ApprovePackage))))
             {
-                // packageId and the Intune assignment list go to the action unchanged. As in
-                // PublishPackage, progress is null and the shared logger is used.
-                return await new PatchPublisherAction(Logging.Logging.Logger, null).ApprovePackage(context, packageId, actionData, settings);
+                // packageId and the Intune assignment list go to the action unchanged. The logger
+                // argument is used, and progress may be null when no reports are wanted.
+                return await new PatchPublisherAction(logger, progress).ApprovePackage(context, packageId, actionData, settings);
             };
         }
 
